A combo can only end by running out its countdown. When something cuts the combo off, such as a crash or the end of a run, the short-time shield stays up and the player is told late. Make it possible for callers to end a running combo at once, and to drop the combo shield alone. Ending a combo should take down its shield, jet and trail light and give the player the usual closing notice exactly once, without switching off a jet or trail light that high speed has on. The combo number and tail-pipe fire may finish by themselves. Present calls must behave as they do now.

A combo here is held alive by two coroutines. HoldComboEffect subtracts Time.deltaTime from _curComboLeftTime, then clears isComboEffectOpen and calls mPlayer.OnComboEffectClosed. HoldComboProtectShield does the same kind of wait for the shield, then closes _shorTimeprotectShieldCon and clears isComboProtectShield. Both endings sit at the tail of a countdown, and nothing else reaches them. The magnet, the shield and unbeatable can each be told to close by a caller, but the combo can only be waited out.

That matters because the flags are not just decoration. MyPlayer branches on isComboProtectShield, so while the shield countdown is still running, the player is probably treated as protected even if the game has already decided the combo is over. OnComboEffectClosed arrives equally late, and whatever bookkeeping the player does there is delayed with it.

The cheapest idea is to set the countdown fields to zero and let the coroutines notice. I don't like it, for two reasons. The end then waits for the next fixed update step, so a caller that reads isComboEffectOpen straight afterwards still sees true. Worse, if a new combo opens before that step, it finds the flag still true, starts no coroutine and refills the countdown. The old run simply carries on, and the closing notice for the cancelled combo never comes. Stopping the coroutine and finishing the work in the same call avoids both. The coroutines are started by name, so StopCoroutine with the same name is the matching way to stop them.

Once the coroutine is stopped, its tail no longer runs, so the closing steps have to be done by whoever stopped it. I don't want two copies of them, so I move each tail into a small private method: FinishComboProtectShield closes the shield and then clears its flag, and FinishComboEffect clears its flag and then notifies mPlayer. The order inside each stays what the coroutines do today, so a combo that runs out naturally ends exactly as before.

The awkward part is the jet and the trail light. A combo switches both on, but OpenHighSpeedEffect uses the same two controllers: level 1 opens the jet and level 2 opens the trail light. If ending a combo closed them unconditionally, a car at speed would lose its jet because a combo was cut off. Leaving them alone always would be safe, but then the combo visibly lingers after it was told to end. So I need to know whether high speed wants them.

I record that in two private flags, _isHighSpeedJetOpen and _isHighSpeedTrailLightOpen, set and cleared beside the calls that open and close the effects. One stored level number would be shorter, but it fits the present closing rules badly: closing level 1 touches only the jet, while closing level 2 closes both. One flag per effect mirrors that directly, and an unknown level, which does nothing today, also leaves the flags untouched.

Take a combo with 1.5 s left on _curComboLeftTime and 0.3 s left on the shield, at high speed level 1, when the run is cut off. Today no call can end it: isComboProtectShield stays true for about another 0.3 s and OnComboEffectClosed comes about 1.5 s later. With CloseComboEffect, both flags are false when the call returns, the shield and the trail light have been closed, the jet is left on because _isHighSpeedJetOpen is true, and the player has been notified once. With no high speed level active, the jet is closed as well.

Calling CloseComboEffect when no combo is running returns immediately. That keeps a careless second call from sending a second notice, and it also means a shield opened directly, outside a combo, is not taken down by it. For that case CloseComboProtectShield is public in its own right and has the same kind of early return on isComboProtectShield. Inside a running combo, a shield that has already run out is simply skipped by that check.

The notice goes out last, after the flag is cleared and the effects are closed. If OnComboEffectClosed ever opens a new combo, it then starts from a clean state with its own coroutine, and nothing afterwards closes the effects it has just opened. If it calls CloseComboEffect back, the flag is already false and the call does nothing.

Some things I accept. The combo number and the tail-pipe fire are left to finish on their own, because I only know ways to start them and don't want to guess at a stop; the comment on the method says so. OpenTrailLight also lights the trail light for a short time on its own, and ending a combo in that window puts it out early. That is cosmetic, and I don't think it deserves a third flag. It still has to be checked that Close(false) on the jet and the trail light is harmless when their live time has already expired, though the high speed closing code already makes those calls without asking first.

Everything MyPlayer calls today keeps its name and arguments, and nothing calls the new methods until someone chooses to. Where exactly a crash or the end of a run should use them is a decision for the player code, which I leave for later.

A play mode test should pin down the following: closing mid-combo clears both flags before the call returns and notifies exactly once, with no further notice after the original countdown would have ended; closing and reopening in the same frame yields one notice for the cancelled combo and one for the new one; closing while idle yields none. Two more cases should cover high speed: at level 1 the jet survives a cut-off combo, and after CloseHighSpeedEffect(2) neither effect does.

@@ -63,6 +63,13 @@
     private CarTailWindController _tailWindCon;
     private TailPipeExplosionController _tailPipeFireCon;
     private ComboUIController _comboUINumberCon;
+
+    /// <summary>
+    /// True while the high speed effect has the jet or the trail light on. Combos share both
+    /// objects, so CloseComboEffect reads these to leave a high speed effect alone.
+    /// </summary>
+    private bool _isHighSpeedJetOpen;
+    private bool _isHighSpeedTrailLightOpen;
 
     /// <summary>
     /// Seconds left for the combo effect and the combo shield; the coroutines subtract
@@ -238,6 +245,14 @@
             yield return new WaitForFixedUpdate();
         }
 
+        FinishComboProtectShield();
+    }
+
+    /// <summary>
+    /// Shared end of the combo shield, for a countdown that ran out and for an early close.
+    /// </summary>
+    private void FinishComboProtectShield()
+    {
         _shorTimeprotectShieldCon.Close();
         isComboProtectShield = false;
     }
@@ -254,6 +269,22 @@
         }
         _shorTimeprotectShieldCon.Open(Const_Combo_TailPipeFire_Time);
     }
+
+    /// <summary>
+    /// Drops the combo shield at once instead of waiting for its countdown. Does nothing when the
+    /// shield is not up.
+    /// </summary>
+    public void CloseComboProtectShield()
+    {
+        if (!isComboProtectShield)
+        {
+            return;
+        }
+
+        StopCoroutine("HoldComboProtectShield");
+        _curComboProtectShieldTime = 0;
+        FinishComboProtectShield();
+    }
     // -------------------------------------------------- ShortTimeProtectShield
 
     IEnumerator HoldComboEffect()
@@ -266,6 +297,14 @@
             _curComboLeftTime -= Time.deltaTime;
             yield return new WaitForFixedUpdate();
         }
+        FinishComboEffect();
+    }
+
+    /// <summary>
+    /// Shared end of a combo run, for a countdown that ran out and for an early close.
+    /// </summary>
+    private void FinishComboEffect()
+    {
         isComboEffectOpen = false;
         mPlayer.OnComboEffectClosed();
     }
@@ -279,9 +318,11 @@
         switch (level)
         {
             case 1:
+                _isHighSpeedJetOpen = true;
                 _jetEffectCon.Open();
                 break;
             case 2:
+                _isHighSpeedTrailLightOpen = true;
                 _trailLightCon.Open();
                 break;
             default:
@@ -294,11 +335,14 @@
         switch (level)
         {
             case 1:
+                _isHighSpeedJetOpen = false;
                 _jetEffectCon.Close(false);
                 break;
             case 2:
                 // Level 2 closes the jet effect as well as the trail light, so closing from level
                 // 2 clears both.
+                _isHighSpeedJetOpen = false;
+                _isHighSpeedTrailLightOpen = false;
                 _jetEffectCon.Close(false);
                 _trailLightCon.Close(false);
                 break;
@@ -327,6 +371,40 @@
             StartCoroutine("HoldComboEffect");
         }
     }
+
+    /// <summary>
+    /// Ends a running combo at once, with its shield, and notifies mPlayer just as a countdown
+    /// that ran out does. Does nothing when no combo is running. The combo number and the
+    /// tail-pipe fire are left to finish on their own.
+    /// </summary>
+    public void CloseComboEffect()
+    {
+        if (!isComboEffectOpen)
+        {
+            return;
+        }
+
+        // The coroutine is stopped rather than left to see a zero countdown, because a new combo
+        // opened before its next step would refill the countdown and lose this run's notice.
+        StopCoroutine("HoldComboEffect");
+        _curComboLeftTime = 0;
+
+        CloseComboProtectShield();
+
+        // The combo opened the jet and the trail light too, but either one stays on while the
+        // high speed effect is using it.
+        if (!_isHighSpeedJetOpen)
+        {
+            _jetEffectCon.Close(false);
+        }
+        if (!_isHighSpeedTrailLightOpen)
+        {
+            _trailLightCon.Close(false);
+        }
+
+        // Comes last, so that a combo opened from the notice is not closed again here.
+        FinishComboEffect();
+    }
     // -------------------------------------------------- Combo
 
     public void OpenCarHeadWind()
